A repair ordered on a downed bridge cannot be stopped by the country that ordered it. Once a repair starts, the bridge reopens after half a day unless the ground is lost. If an enemy is closing in, the owner may want the crossing to stay shut. The owner needs an order that stops its own repair, leaves the bridge down, and announces the cancellation like an automatic one.

Today a repair is an entry in `_repairs` holding a `BridgeId`, an `Owner` and a `Progress`. `RepairBridge` creates one after charging 20 money. `BridgePass` advances each entry by 1/120 per tick and reopens the bridge when progress reaches 1. The only other way an entry leaves the list is also in `BridgePass`: when `World.Control.OwnerAt(b.Position)` no longer equals `r.Owner`, the entry is removed and a `BridgeRepairCancelled` event is emitted. So the owning country has no way to stop a repair. A player who ordered a repair and then sees an army coming has to watch the bridge reopen for the attacker. The comment on `RepairBridge` already talks about a repair being "later cancelled", so cancellation is a known state. It just isn't reachable by order.

I want a public order, `CancelBridgeRepair(CountryId, int)`, next to `DemolishBridge` and `RepairBridge`. It gets the same kind of bool answer those two give. It returns true only when a repair for that bridge exists and belongs to the caller. It returns false for no repair, for someone else's repair, and for an unknown id, which simply matches nothing in the list. I will not add a ground-ownership check. If the caller owns the repair but has lost the ground, `BridgePass` would cancel it on the next tick anyway. Letting the owner cancel it a tick early changes nothing.

The automatic cancellation and the manual one should behave identically. Both remove the entry, emit `BridgeRepairCancelled` with the owner as the first country and the bridge id in the data slot, and leave the bridge down. I'll pull the two inline lines in `BridgePass` into a private helper, `CancelRepairAt(int)`, and call it from both places, so the event shape cannot drift between them. The helper takes an index rather than a bridge id because `BridgePass` iterates backwards by index and removes at that index. The public order finds the index with a forward scan and stops at the first match. `RepairBridge` refuses a second repair while `RepairOf` finds one, so there is at most one match. I considered reusing `RepairOf` plus `_repairs.Remove(r)`, but that scans twice and still needs the emission duplicated.

There is no refund. The existing comment says the 20 money is not returned on cancellation, and that stays true for both paths. `SetBridge` is not touched because the bridge never left the down state. A new `RepairBridge` on the same bridge works again right away, because `RepairOf` no longer finds an entry, and it charges another 20.

Take two examples. Country A repairs bridge 3, and after 60 ticks (progress 0.5) calls `CancelBridgeRepair(A, 3)`. Today no such order exists, and the bridge reopens 60 ticks later. With the new order the call returns true, the entry is gone, one `BridgeRepairCancelled` event fires for A and 3, and `BridgeIntact(3)` stays false. If country B calls `CancelBridgeRepair(B, 3)` instead, it returns false and the repair continues. A test should pin down those cases, the single emitted event, and that the automatic cancellation in `BridgePass` still emits exactly as before.

@@ -167,6 +167,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops the caller's own running repair: the bridge stays down and the money paid is not
+        /// returned. False when there is no repair on that bridge or it belongs to someone else.
+        /// </summary>
+        public bool CancelBridgeRepair(CountryId c, int id)
+        {
+            for (int i = 0; i < _repairs.Count; i++)
+            {
+                if (_repairs[i].BridgeId != id) continue;
+                if (_repairs[i].Owner != c) return false;
+                CancelRepairAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        // Drops the repair at index i and announces it; the bridge itself stays down.
+        private void CancelRepairAt(int i)
+        {
+            var r = _repairs[i];
+            _repairs.RemoveAt(i);
+            EmitD(SimEventType.BridgeRepairCancelled, r.Owner, CountryId.None, r.BridgeId, 0, null);
+        }
+
         private void SetBridge(int id, bool down)
         {
             // The array is built on first use and sized at least 1, so an empty bridge list still
@@ -214,8 +238,7 @@
                 var b = World.Map.Bridges[r.BridgeId];
                 if (World.Control.OwnerAt(b.Position) != r.Owner)   // the far bank went over: you can't mend what isn't yours
                 {
-                    _repairs.RemoveAt(i);
-                    EmitD(SimEventType.BridgeRepairCancelled, r.Owner, CountryId.None, r.BridgeId, 0, null);
+                    CancelRepairAt(i);
                     continue;
                 }
                 r.Progress += 1.0 / 120.0;          // 120 ticks of work: half a day
